The show-tips and hide-tips events have no visible effect today. The controller records them, but the "your turn" tip appears on the local player's turn whether or not another part of the game asked for tips to be hidden.

After Hide_Tips, the turn tip should stay away until Show_Tips arrives. If the local player's turn began in between and is still the latest one, the tip should appear at that point, under the usual panel and scene conditions, so the turn is not missed. Tables that never send either event must behave as they do now, and a hide must not carry over after Destroy.

The controller reacts to three events, and two of them lead nowhere. The show handler sets m_bIsShow to true and the hide handler sets it to false, but the condition that guards the tip never consults the flag. It compares the active user with the local one, then checks the panel stack and the scene. Whoever sends Hide_Tips probably expects the tip to stop, and it does not.

The simplest repair would be to add m_bIsShow to that condition and leave the rest alone. That breaks the normal case, because the field starts as false. A table where nobody ever sends Show_Tips would lose the tip altogether, although it gets one today. So the starting value has to become true: tips are allowed until somebody hides them. Since nothing acts on the flag at present, changing its initial value has no other effect.

Gating alone also leaves a gap. The tip is only considered at the moment a player becomes active. If the local player's turn starts while tips are hidden and tips are allowed again a second later, no further active-player event arrives for that turn, and the player sitting behind an open panel is never told. That is the very situation the tip exists for, so I want the hidden tip to be remembered and offered again when Show_Tips comes in.

One more boolean, m_bIsTipHeld, is enough for that. Every active-player event that gets as far as the user lookup clears it first, so a tip held for one turn cannot survive into the next. If the active user is the local player and tips are hidden, it is set and nothing is shown. A queue or a stored user id would be more than this needs, because only the latest turn matters and the tip text is always the same.

The scene and panel checks then have to run from two places, so they move with the TipsHelper call into a method of their own, _ShowPostTips. Running them at release time, rather than storing their result from the start of the turn, is deliberate. The player may have closed the panel in the meantime, in which case the table is in view and no tip is needed, or may have opened one, in which case the tip is useful. If the checks fail at release, the held tip is dropped and not tried again.

Take a local user id of 1001. Hide_Tips arrives, then an active-player event that maps to 1001, with one panel on the stack and an active object in the scene. Under the present lines the tip appears at once, because m_bIsShow is false but ignored. Under the new lines nothing appears and the turn is marked as held. When Show_Tips follows, the mark is cleared and the tip appears with the same text, type and 2.0f duration. A second Show_Tips does nothing more.

Now suppose that after the hide the turn goes to 1001 and then on to 1002 before Show_Tips arrives. The second event clears the mark and returns, since 1002 is not the local player, so the late Show_Tips brings up nothing. Without that clearing the player would be told it is their turn when it is not. With neither event ever sent, 1001 becoming active goes straight to _ShowPostTips and gets the tip under the same conditions as now.

The controller is bound as a singleton in the table context, so its fields can outlive one Init and Destroy pair. As long as the flag was ignored that was harmless, but now a hide left over from one session would silence the next. Destroy therefore puts both fields back to their starting values once the listeners are gone. I prefer that to resetting in Init, where a repeated call in the middle of a session would undo a hide that is still wanted.

Two limits are worth stating. Hide_Tips does not take down a tip that is already on screen; it runs out its two seconds, and because it was not held, a later Show_Tips does not repeat it. Also, the scene object is now fetched only when a tip is really about to be considered, not for every player's turn. That fetch is probably a plain lookup, so skipping it should not matter. It still has to be checked that the places that send Hide_Tips also send Show_Tips later, since an unmatched hide now really silences the tip until Destroy.

Tests should pin down the default first: with no show or hide event, a local turn with a panel open gives exactly one tip. Then a hide followed by a local turn gives none, and the next show gives one, with a further show adding nothing. A hide, a local turn, another player's turn and a show give none. The same goes for a release with an empty panel stack. Finally, a hide followed by Destroy and Init must leave the next local turn with its tip.

@@ -1,9 +1,10 @@
 /*
- * Listens on the global dispatcher for show-tips, hide-tips and active-player events. Show and
- * hide only set a flag, while the active-player handler maps the position id to a user id through
- * the table model. It shows a middle tip when that user is the local player, a panel is on the
- * panel stack and the current scene has an active dynamic object. Init and Destroy must be called
- * in pairs so the listeners do not outlive the controller.
+ * Listens on the global dispatcher for show-tips, hide-tips and active-player events. The
+ * active-player handler maps the position id to a user id through the table model. It shows a
+ * middle tip when that user is the local player, a panel is on the panel stack and the current
+ * scene has an active dynamic object. Between hide-tips and show-tips the tip is held back, and
+ * show-tips brings it up late if the local player's turn is still the latest one. Init and Destroy
+ * must be called in pairs so the listeners do not outlive the controller.
  */
 using Gaple;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -22,7 +23,11 @@
     [Inject]
     public IUserBaseInfoModel m_userModel { get; set; }
 
-    bool m_bIsShow = false;
+    // Tips are allowed until Hide_Tips arrives, so a table that never sends either event gets them.
+    bool m_bIsShow = true;
+
+    // True while the latest turn is the local player's and its tip was held back by Hide_Tips.
+    bool m_bIsTipHeld = false;
 
     public MyPostingTipsContorller()
     {
@@ -39,6 +44,10 @@
     public void Destroy()
     {
         _UpdateListener(false);
+
+        // The controller is reused after a later Init, which must not start with tips still hidden.
+        m_bIsShow = true;
+        m_bIsTipHeld = false;
     }
 
     void _UpdateListener(bool toAdd)
@@ -58,6 +67,24 @@
         int posId = (int)data[0];
         int userId = m_tableModel.GetUserIdBySeatId(m_tableModel.GetSeatIdByPosId(posId));
 
+        // A new turn replaces whatever was held back for the one before it.
+        m_bIsTipHeld = false;
+        if(userId != m_userModel.GetUserId())
+            return;
+
+        if(!m_bIsShow)
+        {
+            m_bIsTipHeld = true;
+            return;
+        }
+
+        _ShowPostTips();
+    }
+
+    // Shows the turn tip if the panel stack and the scene call for it at this moment. The caller
+    // has already made sure that it is the local player's turn.
+    void _ShowPostTips()
+    {
         UnityEngine.Transform curScene = LoadResourcePrefabHelper.Instance().GetCurScenceDynamicObj();
         if(null == curScene)
             return;
@@ -74,8 +101,7 @@
             }
         }
 
-        if(userId == m_userModel.GetUserId() && 
-            PanelStackSingleton.Instance != null && 
+        if(PanelStackSingleton.Instance != null && 
             PanelStackSingleton.Instance.stackPanel.Count > 0 && show)
         {
             TipsHelper.Instance.ShowTips(Language.Instance.getStringWithKey("CommonTips.IsMinePost"), CommonTips.TipsType.MiddleTips, CommonTips.AppearType.FadeOutAndIn, 2.0f);
@@ -85,10 +111,18 @@
     void _ShowTips()
     {
         m_bIsShow = true;
+
+        if(!m_bIsTipHeld)
+            return;
+
+        // The mark is cleared first, so a repeated Show_Tips does not bring the same tip up twice.
+        m_bIsTipHeld = false;
+        _ShowPostTips();
     }
 
     void _HideTips()
     {
+        // Only later tips are held back; one that is already on screen runs out by itself.
         m_bIsShow = false;
     }
 }
